When part of the Level01Scenario scene setup is missing, the level breaks without saying why. An empty slot in IdleAnts or IdleArchers can stop the level before its win and lose checks start. A missing SecondLumbermillPoint, girlsStopPoint (or a stop point with no edge), ShootTraningPoint, ShootTraningSpawnPoint or computer main building can kill a tutorial step, sometimes leaving the hero locked. Each of these should log an error naming what is missing and what the player loses, and the rest of the level should carry on. A correctly set up level must play as it does now.

The level depends on points that are wired up by hand: idle nodes, a second lumbermill, a stop point for the girls, and two points for the shooting step. The present code uses each of them without checking. If one is absent, the first sign is probably a bare null reference exception, which names neither the field nor the step that needed it.

The cost is worse than a poor message. In StartScenario the two loops over IdleAnts and IdleArchers come before the calls that start LoseCondition and WinCondition. If Spawn throws on an empty slot, as it probably does, neither check ever starts. One forgotten scorpion then produces a level that can be neither won nor lost.

The coroutines have a similar trap. When a nested Unity coroutine throws, the coroutine awaiting it is never resumed. ShowGoal reads natureMain.transform straight after FindAnyBuilding, so a missing main building ends it there. The camera-following loop awaits ShowGoal and runs while The.ui.AllowHeroMove is false, so the hero would stay locked with nothing left to free him. A missing SecondLumbermillPoint threatens the same loop, because the loop reads that point's transform in its distance check.

I want each problem reported where its consequence is known, and then only the dependent part skipped. One check at level start that throws would be shorter, but it would turn a missing archer into a level that refuses to run. Catching exceptions around the steps does not fit either: C# does not allow a yield return inside a try block that has a catch clause, and a caught null reference still does not say which field was empty. So I add a small helper, IsAssigned, which takes the reference, its field name and the consequence, logs one error when the reference is absent, and returns whether the step can go ahead. Its parameter is typed as UnityEngine.Object so that the comparison uses Unity's own null check, which also treats a destroyed object as missing.

For the idle units, the two loops become one method that takes the kind, the list and the list's name. It walks by index because the index is what somebody fixing the scene needs. Take IdleAnts with three slots and the middle one empty. Today the first scorpion appears, then Spawn receives null and probably throws, so the third scorpion, the archers and both end checks are lost. With the new code, slots 0 and 2 get their scorpions, the log says "Level01Scenario: IdleAnts[1] is not assigned in the scene, no ScorpionSmall is spawned there.", and StartScenario continues. Ants still come before archers, and an empty list still spawns nothing.

The second lumbermill needs more than a skip. The ten-second helpTimeout that eventually returns movement to the player is normally created after that construction step. If I only bypassed the step, the timer would never start and the loop would depend on a girl losing health. So when the point is missing I mark lumbermillDone and start the same ten-second timer before the loop begins. The player loses the building lesson and the goal presentation that follows it, but gets the hero back. The comment beside the existing timer says it starts only there, which stops being true in general, so I limit it to the case where the point is assigned.

The shooting step needs two points, and I check both before deciding. Joining the two checks directly with a logical and would stop at the first failure, so a scene lacking both would need two runs to find out. Storing the results first reports both at once. With ShootTraningSpawnPoint empty, the present code waits for the hero to arrive and then calls Spawn with null, so the reinforcements step after it is probably never reached. With the new code the log says "Level01Scenario: ShootTraningSpawnPoint is not assigned in the scene, the shooting step is skipped." and Tutorial7_Reinforcements follows directly. I skip the whole step rather than just the scorpion, because a shooting lesson with no target could wait indefinitely.

StopGirlsUntilHeroMove has two ways to fail. The point itself may be missing, or it may have no edge. In the second case the current order adds the Blocker component to the node first and only then asks for the edge, so a failure on edge.AddObject leaves an unregistered blocker behind. I look the edge up before creating the blocker, and report and leave if there is none. This assumes GetAnyEdge returns null for an isolated node, which should be checked; if it throws instead, at least no blocker has been attached yet.

In ShowGoal, a missing main building means there is nothing to pan to. I log that, set the goal text immediately and finish before the camera is locked, so the awaiting loop resumes normally. The speaker's dialog has already been opened by then, so the player still hears the objective.

I leave HeroSpawn out of this. The hero is spawned first and everything after depends on him, so there is no sensible reduced level to fall back to.

The public field names must stay exactly as they are, including the spelling of ShootTraningPoint. The program assigns these fields through keys such as "Level01Scenario.girlsStopPoint" and "Level01Scenario.IdleAnts", so a rename would itself create the missing references I am trying to report. Using the same names in the messages also makes an error easy to match to its assignment. With every reference in place, the new checks log nothing, and the spawns, waits and tutorial steps happen in the same order.

Tests should pin down the consequences more than the wording. An empty idle slot must still let the later slots spawn and both end checks start. A missing second lumbermill must still end with AllowHeroMove true after the timeout. A scene lacking both shooting points should log two errors and reach the reinforcements, and a missing main building should still set the goal and let ShowGoal finish. A fully assigned scene should log none of these errors.

@@ -30,15 +30,8 @@
 		// hero must be set first, because SetHealingCooldown reads hero.SpellContainer.
 		hero = SpawnHero(Player.Human, HeroSpawn);
 		SetHealingCooldown(0.3f);
-		foreach (var idle in IdleAnts)
-		{
-			Spawn(MonsterKind.ScorpionSmall, Player.Computer, idle, true);
-		}
-
-		foreach (var idle in IdleArchers)
-		{
-			Spawn(MonsterKind.ElfArcher, Player.Computer, idle, true);
-		}
+		SpawnIdles(MonsterKind.ScorpionSmall, IdleAnts, "IdleAnts");
+		SpawnIdles(MonsterKind.ElfArcher, IdleArchers, "IdleArchers");
 
 		StartCoroutine(LoseCondition());
 		StartCoroutine(WinCondition());
@@ -60,6 +53,34 @@
 	}
 
 	/// <summary>
+	/// Spawns one idle computer unit per node. An empty slot is reported by its index and skipped,
+	/// so that the win and lose conditions still start.
+	/// </summary>
+	void SpawnIdles(MonsterKind kind, List<Node> nodes, string listName)
+	{
+		for (var i = 0; i < nodes.Count; i++)
+		{
+			if (IsAssigned(nodes[i], listName + "[" + i + "]", "no " + kind + " is spawned there"))
+			{
+				Spawn(kind, Player.Computer, nodes[i], true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns whether a scene reference is set; if not, logs its name and what the level loses.
+	/// </summary>
+	bool IsAssigned(Object reference, string fieldName, string consequence)
+	{
+		if (reference != null)
+		{
+			return true;
+		}
+		Debug.LogError("Level01Scenario: " + fieldName + " is not assigned in the scene, " + consequence + ".");
+		return false;
+	}
+
+	/// <summary>
 	/// Runs once per frame until hero movement is allowed again. It tracks one friendly non-hero
 	/// unit with the camera. When that unit nears the second lumbermill, it stops the unit, lets it
 	/// build there, and then shows the level goal.
@@ -70,6 +91,12 @@
 		Monster firstGirl = null;
 		var lumbermillDone = false;
 		Timer helpTimeout = null;
+		if (!IsAssigned(SecondLumbermillPoint, "SecondLumbermillPoint", "the second lumbermill step is skipped"))
+		{
+			// The skipped step would have started the timer that gives hero movement back.
+			lumbermillDone = true;
+			helpTimeout = new Timer(10);
+		}
 		while (The.ui.AllowHeroMove == false)
 		{
 			// If the tracked unit dies, a new one is picked; if there is none, the camera falls
@@ -131,8 +158,8 @@
 
 					yield return StartCoroutine(Tutorial1_LumbermillConstruction(firstGirl, SecondLumbermillPoint, "hum_mis_01_ig_13_nica"));
 
-					// The 10-second timer starts only here, so before the lumbermill is built only
-					// a drop below 90% HP can end the loop.
+					// With SecondLumbermillPoint assigned, the 10-second timer starts only here, so
+					// before the lumbermill is built only a drop below 90% HP can end the loop.
 					helpTimeout = new Timer(10);
 					lumbermillDone = true;
 					Destroy(blocker);
@@ -179,12 +206,18 @@
 
 		yield return StartCoroutine(Tutorial5_HeroMove(hero, HeroSpawn));
 
-		yield return StartCoroutine(WaitForHeroAppearsAt(ShootTraningPoint));
-
-		// The scorpion appears only once the hero has reached ShootTraningPoint, and it is there
-		// before the shooting step starts.
-		Spawn(MonsterKind.ScorpionSmall, Player.Computer, ShootTraningSpawnPoint);
-		yield return StartCoroutine(Tutorial7_HeroShoot(hero, hero));
+		// Both points are checked up front, so a single run reports each missing one.
+		var hasShootPoint = IsAssigned(ShootTraningPoint, "ShootTraningPoint", "the shooting step is skipped");
+		var hasShootSpawn = IsAssigned(ShootTraningSpawnPoint, "ShootTraningSpawnPoint", "the shooting step is skipped");
+		if (hasShootPoint && hasShootSpawn)
+		{
+			yield return StartCoroutine(WaitForHeroAppearsAt(ShootTraningPoint));
+
+			// The scorpion appears only once the hero has reached ShootTraningPoint, and it is
+			// there before the shooting step starts.
+			Spawn(MonsterKind.ScorpionSmall, Player.Computer, ShootTraningSpawnPoint);
+			yield return StartCoroutine(Tutorial7_HeroShoot(hero, hero));
+		}
 		yield return StartCoroutine(Tutorial7_Reinforcements());
 	}
 
@@ -195,11 +228,22 @@
 	/// </summary>
 	IEnumerator StopGirlsUntilHeroMove()
 	{
+		if (!IsAssigned(girlsStopPoint, "girlsStopPoint", "the girls do not wait for the hero"))
+		{
+			yield break;
+		}
+
+		// The edge is looked up first, so a node without one is not left with a stray blocker.
+		var edge = girlsStopPoint.GetAnyEdge();
+		if (edge == null)
+		{
+			Debug.LogError("Level01Scenario: girlsStopPoint has no edge, the girls do not wait for the hero.");
+			yield break;
+		}
 		var blocker = girlsStopPoint.gameObject.AddComponent<Blocker>();
 		blocker.blockDirection = GraphDirection.Right;
 		blocker.blockFriendlies = true;
 		blocker.includeCategory = UnitCategory.Ground;
-		var edge = girlsStopPoint.GetAnyEdge();
 		edge.AddObject(blocker);
 		yield return StartCoroutine(WaitForHeroAppearsAt(girlsStopPoint, 4));
 		edge.RemoveObject(blocker);
@@ -234,6 +278,13 @@
 		yield return new WaitForSeconds(2);
 
 		var natureMain = The.gameLogic.FindAnyBuilding(Player.Computer, BuildingRole.Main);
+		if (natureMain == null)
+		{
+			// The camera loop awaits this coroutine with hero movement locked, so it must finish.
+			Debug.LogError("Level01Scenario: the computer has no main building, the goal is set without the camera pan.");
+			The.ui.SetGoal("tut_step_07R_goa_02");
+			yield break;
+		}
 		The.ui.CameraFollow(natureMain.transform, 30f, 0f);
 		The.ui.LockCamera();
 		// Reveals a radius of 10 around the computer's main building for the human player while
